Players only reach full running or backing speed when the stick is pushed all the way vertically, so a diagonal push that steers also slows the character. Let the controller settings choose how much of the vertical travel is enough for full speed, limited to between a tenth and all of it. By default nothing changes, and the points where movement starts must not shift.

After the vertical dead zone is taken out, joystickPos.y is divided by what remains of the travel, and that value goes straight into SpeedCoef for both Forward and Backward. The coefficient therefore reaches 1 or -1 only when the raw vertical position does. On a round stick, which this one probably is, a diagonal push leaves y near 0.7. With a dead zone of 0.2 the remap gives 0.5 / 0.8 = 0.625, so a player who turns while running gets under two thirds of full speed with the stick against its edge.

I want a setting for the share of the remapped travel that counts as full speed, and ControllerSettings is where it belongs, next to the two thresholds. The code could simply snap to 1 past a limit, but that makes the speed jump at one point of the travel. Dividing by the share and clamping to the range from -1 to 1 keeps the response continuous. With the share at 0.8, the diagonal push goes from 0.625 to 0.78125, and its backward mirror from -0.625 to -0.78125. The 0.6 position, which remaps to 0.5, reports 0.5 today and 0.625 then. With the share at 0.5 it reports 1, and pushing further stays at 1.

The scaled number has to live apart from joystickPos.y. ForwardThreshold and BackwardThreshold are compared with the remapped deflection, and scaling it first would quietly shrink both of them. With a forward threshold of 0.3 and a share of 0.7, a deflection of 0.25 means Stop today; scaled to about 0.36 it would start the character moving. So the comparisons keep reading the unscaled value and only the reported SpeedCoef changes. One consequence is that the first speed after the threshold is higher too, since 0.35 is reported as 0.5 at that share.

The default is 1, set on the backing field, so code that constructs the settings has nothing new to supply. The container binds ControllerSettings to itself as a singleton, and I prefer not to touch how it is constructed for an optional value. At 1 the scaling is skipped altogether, clamp included, so the coefficient is exactly what it is now. A share of zero would divide by zero and a negative one would reverse the direction, so the setter holds the value between 0.1 and 1. The context that copies MaxAngle and the two thresholds to and from the settings does not need to change for this to work, though offering the new value there would be a natural follow-up. The comment on the injected Settings property lists what is read from it, so it should mention the new value.

A test should pin that the default leaves SpeedCoef equal to the remapped deflection, that a share of 0.8 gives the values above in both directions, and that the result never passes 1 or -1. It should also check that a deflection just below ForwardThreshold still stops with a small share, and that assigning 0 or 2 reads back as 0.1 and 1.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Injected; read for MaxAngle and the forward and backward thresholds once the stick
-        /// leaves a dead zone.
+        /// Injected; read for MaxAngle, the forward and backward thresholds and the full speed
+        /// deflection once the stick leaves a dead zone.
         /// </summary>
         [Inject]
         public ControllerSettings Settings { get; set; }
@@ -238,13 +238,22 @@
                                     Mathf.Sign(joystickPos.y) * thresholdY;
                     joystickPos.y = (joystickPos.y) / (1.0f - thresholdY);
 
+                    // The reported speed may reach 1 before full deflection; e.g. full speed at
+                    // 0.8 and a remapped y of 0.5 give 0.5 / 0.8 = 0.625. joystickPos.y itself
+                    // stays unscaled, so the settings thresholds keep their meaning.
+                    var speedCoef = joystickPos.y;
+                    if (Settings.FullSpeedDeflection < 1.0f)
+                    {
+                        speedCoef = Mathf.Clamp(joystickPos.y / Settings.FullSpeedDeflection, -1.0f, 1.0f);
+                    }
+
                     // The remapped value is then compared with the settings thresholds: values
                     // between -BackwardThreshold and ForwardThreshold stop, and the backward
                     // SpeedCoef is negative.
                     if (joystickPos.y >= Settings.ForwardThreshold)
                     {
                         _inputInfo.MovementType = MovementType.Forward;
-                        _inputInfo.SpeedCoef = joystickPos.y;
+                        _inputInfo.SpeedCoef = speedCoef;
                     }
                     if (joystickPos.y > -Settings.BackwardThreshold &&
                         joystickPos.y < Settings.ForwardThreshold)
@@ -256,7 +265,7 @@
                     if (joystickPos.y <= -Settings.BackwardThreshold)
                     {
                         _inputInfo.MovementType = MovementType.Backward;
-                        _inputInfo.SpeedCoef = joystickPos.y;
+                        _inputInfo.SpeedCoef = speedCoef;
                     }
                 }
             }
@@ -337,5 +346,19 @@
         public float ForwardThreshold { get; set; }
 
         public float BackwardThreshold { get; set; }
+
+        private const float MinFullSpeedDeflection = 0.1f;
+
+        private float _fullSpeedDeflection = 1.0f;
+
+        /// <summary>
+        /// Share of the remapped vertical deflection at which SpeedCoef reaches 1 or -1. Kept
+        /// between 0.1 and 1; the default of 1 reports the deflection unscaled.
+        /// </summary>
+        public float FullSpeedDeflection
+        {
+            get { return _fullSpeedDeflection; }
+            set { _fullSpeedDeflection = Mathf.Clamp(value, MinFullSpeedDeflection, 1.0f); }
+        }
     }
 }
